A user id can only be exchanged with byte data as a complete 16-byte array of its own. When the id sits inside a longer buffer, such as a packed message, callers must cut out a temporary array to read it, and copy a temporary array across to write it. Let an id be read from, and written into, an existing buffer at a given position, leaving the bytes around it alone. If 16 bytes do not fit there, log an error: a read gives the all-zero id, and a write changes nothing and reports failure. Existing conversions must behave as they do today.

The byte side of this type works in whole arrays only. The constructor taking i_aUserId tests its length against BYTEARRAYCOUNT, which is 16, and then fills m_V0 to m_V15 from indexes 0 to 15. ToByteArray goes the other way: it allocates a new array of BYTEARRAYCOUNT bytes, fills it from the same fields and returns it. Neither has any notion of a starting position, so an id that is one part of a larger block of bytes has no direct way in or out.

The cost lands on whoever packs or unpacks data. To read an id from the middle of a buffer, a caller first has to allocate 16 bytes, copy the right range and hand that over. To write one, the caller takes the array from ToByteArray and copies it on. I know of one place in the program that loops over the ToByteArray result and adds each byte to another collection, so the id does get embedded in longer byte sequences.

Take a buffer of 20 bytes with a 4-byte prefix and the id in positions 4 to 19. Passing that buffer to the present constructor fails the length test, because 20 is not 16, and by its own description that logs an error and leaves every byte zero. Loosening that test to accept longer arrays would be wrong: the constructor would have to guess where the id starts, and a caller who passes the wrong array would lose the error that tells them so.

So I add a second constructor that takes the buffer and an offset, and a matching instance method, WriteBytes, that takes the same two arguments. The position is then always stated by the caller, and the one-argument constructor keeps its strict meaning. Since the overload has two parameters, existing calls with a single string or a single byte array still resolve exactly as they do now.

For the 20-byte buffer, the new constructor with offset 4 takes m_V0 from index 4 and m_V15 from index 19, which is the last valid index. With offset 5 it would need index 20, so the call is rejected, logs "Invalid UserId offset :5" and yields the all-zero id. Partial filling is never an option: an id with a few real bytes followed by zeros would look valid while matching nobody.

Both directions need the same bounds test, so I put it in one small private helper, FitsAt. It requires the offset to be at least zero and no greater than the buffer length minus BYTEARRAYCOUNT. The form of that comparison matters. Adding 16 to the offset and comparing with the length looks equivalent, but for an offset close to the largest int the sum wraps to a negative number in unchecked arithmetic and the test would pass. Subtracting from the length cannot wrap, since a length is never negative.

Short buffers fall out of the same expression. With a 10-byte buffer the upper limit is minus 6, so no offset that is zero or more can satisfy it, and offset 0 is refused along with the rest. With exactly 16 bytes the limit is 0, leaving one legal position. That last case is the one the existing conversions rely on once they share the new code.

For failures I follow what the byte array constructor already promises: log an error and produce zeros instead of throwing. A constructor has no return value through which to signal anything else, and two byte constructors with different failure styles would surprise people. The message carries the offset, since that is the value most likely to be wrong when a packed layout is misread. The all-zero result comes from assigning Empty, which also satisfies the rule that a struct constructor must set every field.

Writing differs in one respect: a failed write leaves no zero id behind for the caller to notice. If WriteBytes only logged, code building a message could carry on and send a buffer with a hole in it. I therefore have it return true when the bytes are in place and false when they do not fit. The test runs before the first store, so on failure the buffer is exactly as it was. Callers who compute the offset themselves are free to ignore the result.

As an example of writing, take an id whose bytes are 1 to 16 and an 18-byte buffer filled with 255. Today the best one can do is call ToByteArray and copy the result over. With WriteBytes at offset 2, indexes 2 to 17 become 1 to 16, indexes 0 and 1 stay 255, and the call returns true. At offset 3 the limit of 2 is exceeded, so it returns false and all 18 bytes are still 255.

I do not want two copies of the mapping between array positions and the sixteen fields in each direction. Once its length test has passed, the one-argument constructor assigns itself from the two-argument one with offset 0, and ToByteArray calls WriteBytes on its fresh array at offset 0. Both always fit, because each has exactly BYTEARRAYCOUNT bytes by then, so the new error path cannot be reached from either. The results are the same bytes in the same order, and ToByteArray still returns a new array on every call.

I considered going through a List of bytes instead, which would suit code that appends one byte at a time. That only covers building, though, and ties the id to one kind of collection; reading would still need an index. A plain array with an offset serves both directions, allocates nothing, and is what most byte-level APIs in .NET expect. Wrapping everything in a loop over an indexer would also be possible, but the bytes live in separate named fields, so it would need a switch and gain nothing.

A null buffer is left as it is for the present constructor: reading its Length raises the usual null reference exception, and the helper does the same for the new calls unless the offset is negative, which it refuses before reading the Length. Passing null is a programming mistake of another kind than a position that does not fit, so I see no reason to blur the two. The header comment and the summary on the array constructor should mention the new route, because today they describe only whole arrays.

Tests should pin the edges, not just the happy path. A round trip at offset 0, at a middle offset and at the last legal offset should give an equal id, with the surrounding bytes unchanged. Offsets of minus 1, one past the limit and int.MaxValue should give the all-zero id on reading, and false with an untouched buffer on writing. A 20-byte array passed without an offset should still be refused, and ToByteArray should still return 16 bytes that the array constructor turns back into the same id.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-byte user id as a value type, built from a 32-digit hex string or a 16-byte array and
- * turned back into either form. The bytes live in sixteen separate fields, so copies never share
+ * turned back into either form. It can also be read from, or written into, a longer buffer at a
+ * given offset. The bytes live in sixteen separate fields, so copies never share
  * storage. Equality, hashing and ordering all walk the fields from m_V0 on, and ordering by
  * unsigned byte value matches an ordinal comparison of the lowercase ToString output.
  */
@@ -18,6 +19,14 @@
 	byte m_V12; byte m_V13; byte m_V14; byte m_V15;
 
 	public const int BYTEARRAYCOUNT = 16;
+
+	/// <summary>
+	/// True when BYTEARRAYCOUNT bytes from i_Offset on all lie inside the buffer. The count is
+	/// taken off the length, not added to the offset, so a huge offset can't overflow.
+	/// </summary>
+	private static bool FitsAt( byte[] i_aBuffer, int i_Offset ) {
+		return i_Offset >= 0 && i_Offset <= i_aBuffer.Length - BYTEARRAYCOUNT;
+	}
 
 	/// <summary>
 	/// Expects exactly 32 hex digits; each pair, read base 16, fills one byte in order, so a string
@@ -59,7 +68,7 @@
 
 	/// <summary>
 	/// Copies the 16 bytes in index order; any other length logs an error and sets every byte to
-	/// zero.
+	/// zero. For an id inside a longer buffer, use the overload that takes an offset.
 	/// </summary>
 	public SUserId( byte[] i_aUserId ) {
 		if ( i_aUserId.Length != BYTEARRAYCOUNT ) {
@@ -68,22 +77,36 @@
 			return;
 		}
 
-		m_V0  = i_aUserId[0];
-		m_V1  = i_aUserId[1];
-		m_V2  = i_aUserId[2];
-		m_V3  = i_aUserId[3];
-		m_V4  = i_aUserId[4];
-		m_V5  = i_aUserId[5];
-		m_V6  = i_aUserId[6];
-		m_V7  = i_aUserId[7];
-		m_V8  = i_aUserId[8];
-		m_V9  = i_aUserId[9];
-		m_V10 = i_aUserId[10];
-		m_V11 = i_aUserId[11];
-		m_V12 = i_aUserId[12];
-		m_V13 = i_aUserId[13];
-		m_V14 = i_aUserId[14];
-		m_V15 = i_aUserId[15];
+		this = new SUserId( i_aUserId, 0 );
+	}
+
+	/// <summary>
+	/// Copies 16 bytes in index order from i_Offset on and ignores the rest of the buffer. If they
+	/// don't all lie inside the buffer, logs an error and sets every byte to zero.
+	/// </summary>
+	public SUserId( byte[] i_aBuffer, int i_Offset ) {
+		if ( !FitsAt( i_aBuffer, i_Offset ) ) {
+			Debug.LogError("Invalid UserId offset :" + i_Offset );
+			this = Empty;
+			return;
+		}
+
+		m_V0  = i_aBuffer[i_Offset + 0];
+		m_V1  = i_aBuffer[i_Offset + 1];
+		m_V2  = i_aBuffer[i_Offset + 2];
+		m_V3  = i_aBuffer[i_Offset + 3];
+		m_V4  = i_aBuffer[i_Offset + 4];
+		m_V5  = i_aBuffer[i_Offset + 5];
+		m_V6  = i_aBuffer[i_Offset + 6];
+		m_V7  = i_aBuffer[i_Offset + 7];
+		m_V8  = i_aBuffer[i_Offset + 8];
+		m_V9  = i_aBuffer[i_Offset + 9];
+		m_V10 = i_aBuffer[i_Offset + 10];
+		m_V11 = i_aBuffer[i_Offset + 11];
+		m_V12 = i_aBuffer[i_Offset + 12];
+		m_V13 = i_aBuffer[i_Offset + 13];
+		m_V14 = i_aBuffer[i_Offset + 14];
+		m_V15 = i_aBuffer[i_Offset + 15];
 	}
 
 	/// <summary>
@@ -123,24 +146,39 @@
 	public byte[] ToByteArray() {
 		byte[] ret = new byte[BYTEARRAYCOUNT];
 
-		ret[0]  = m_V0;
-		ret[1]  = m_V1;
-		ret[2]  = m_V2;
-		ret[3]  = m_V3;
-		ret[4]  = m_V4;
-		ret[5]  = m_V5;
-		ret[6]  = m_V6;
-		ret[7]  = m_V7;
-		ret[8]  = m_V8;
-		ret[9]  = m_V9;
-		ret[10] = m_V10;
-		ret[11] = m_V11;
-		ret[12] = m_V12;
-		ret[13] = m_V13;
-		ret[14] = m_V14;
-		ret[15] = m_V15;
+		WriteBytes( ret, 0 );
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Writes the 16 bytes into the buffer from i_Offset on, leaves the others alone and returns
+	/// true. If they don't all fit, logs an error and returns false with the buffer unchanged.
+	/// </summary>
+	public bool WriteBytes( byte[] i_aBuffer, int i_Offset ) {
+		if ( !FitsAt( i_aBuffer, i_Offset ) ) {
+			Debug.LogError("Invalid UserId offset :" + i_Offset );
+			return false;
+		}
+
+		i_aBuffer[i_Offset + 0]  = m_V0;
+		i_aBuffer[i_Offset + 1]  = m_V1;
+		i_aBuffer[i_Offset + 2]  = m_V2;
+		i_aBuffer[i_Offset + 3]  = m_V3;
+		i_aBuffer[i_Offset + 4]  = m_V4;
+		i_aBuffer[i_Offset + 5]  = m_V5;
+		i_aBuffer[i_Offset + 6]  = m_V6;
+		i_aBuffer[i_Offset + 7]  = m_V7;
+		i_aBuffer[i_Offset + 8]  = m_V8;
+		i_aBuffer[i_Offset + 9]  = m_V9;
+		i_aBuffer[i_Offset + 10] = m_V10;
+		i_aBuffer[i_Offset + 11] = m_V11;
+		i_aBuffer[i_Offset + 12] = m_V12;
+		i_aBuffer[i_Offset + 13] = m_V13;
+		i_aBuffer[i_Offset + 14] = m_V14;
+		i_aBuffer[i_Offset + 15] = m_V15;
+
+		return true;
 	}
 	/// <summary>
 	/// Packs each run of four bytes into one int with the first byte highest (BYTEARRAYCOUNT is 16,
